When an expected scene object is not drawn, the modelling tests fail without saying which one. Position and colour checks die on a null reference, and the check over the seven bar, bolt and weld objects stops at the first gap without naming it. These failures should name the missing object, and the seven-object check should list everything missing, so a broken drawing step can be recognised from the message.

`Pos` and `Colour` both look an object up with `GameObject.Find` and go straight on to a member of the result. If nothing has that name, the lookup gives null and the access throws. The test does fail, which is right, but with a null reference exception that carries no object name. `Colour` has a second silent spot: `GetComponentInChildren<Renderer>()` can also come back null, and that failure looks exactly like the first although it means something else, an object that exists but has no renderer.

The loop over `BAR-1`, `OCT-1`, `AB-1`, `TIE-1`, `W-1`, `WS-1` and `SB-1` has the same weakness in another form. All seven names share one source line, so the line number does not help, and `Assert.NotNull` only says that a value was null. It also stops at the first missing object. Suppose `TIE-1` and `SB-1` are both absent: today the loop fails on `TIE-1`, says neither name, and never reaches `SB-1`. I want that case to read "not drawn: TIE-1, SB-1". One gap points at one tool, while seven point at the drawing as a whole, and that difference is worth having in the message.

I put the lookup check in one helper that takes any number of names, collects those that `GameObject.Find` does not return, and asserts that there are none. A second helper for a single object runs that check and then returns the object, so `Pos` and `Colour` can keep chaining from it. I could simply add a message to the assertion inside the loop, but that would still stop at the first gap and would leave the two readers as they are. Catching the null reference and rethrowing it with a name would blur the missing object with the missing renderer, so `Colour` gets its own assertion for the renderer.

For objects that are there, nothing changes. `Pos("J-3")` still returns the transform's position, and `Colour("J-3")` still reads the first renderer found on the object or its children. For a missing one, `Pos("J-9")` goes from a bare null reference to "not drawn: J-9". The lookup by name happens twice in the single-object helper, which is a negligible cost in a test and keeps the wording of the message in one place. The summary above `Pos` describes the throwing property access, so it has to be rewritten along with the code.

No check becomes weaker: every name that has to exist today still has to exist, and all seven are now looked up even when an early one is absent. Single-object existence checks that stand on a line of their own probably identify the object well enough through that line, so I leave them alone. I don't see a need for a separate test of the helpers, since the existing position, colour and seven-object checks exercise their passing path.

@@ -41,15 +41,34 @@
         new[] { "click CanvasMenager.ClickSelDel", "click CanvasMenager.ClickSelObject" }.Concat(names.Select(n => "pick " + n)).ToArray();
 
     /// <summary>
-    /// GameObject.Find returns null when no object has that name, so the property access throws and
-    /// the test fails.
-    /// </summary>
-    static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
+    /// Checks that every named object is in the scene. All names are looked up before the check
+    /// fails, so the message lists each missing object and not only the first.
+    /// </summary>
+    static void AllDrawn(params string[] names)
+    {
+        string[] missing = names.Where(n => GameObject.Find(n) == null).ToArray();
+        Assert.True(missing.Length == 0, "not drawn: " + string.Join(", ", missing));
+    }
+
+    // The drawn object of that name; a missing one fails the test with its name in the message.
+    static GameObject Drawn(string name)
+    {
+        AllDrawn(name);
+        return GameObject.Find(name);
+    }
+
+    // The world position of a drawn object.
+    static Vector3 Pos(string name) => Drawn(name).transform.position;
     /// <summary>
     /// Reads the colour from the first Renderer on the object or its children, so the result comes
-    /// from whichever part is found first.
-    /// </summary>
-    static Color Colour(string name) => GameObject.Find(name).GetComponentInChildren<Renderer>().material.color;
+    /// from whichever part is found first. An object without any Renderer fails the test by name.
+    /// </summary>
+    static Color Colour(string name)
+    {
+        Renderer part = Drawn(name).GetComponentInChildren<Renderer>();
+        Assert.True(part != null, "no renderer on " + name);
+        return part.material.color;
+    }
     /// <summary>
     /// Allows half a unit of world distance, and the message prints both vectors when the check
     /// fails.
@@ -238,7 +257,7 @@
         // The bolt's two ends match the two end points of the selected hole.
         Near(V.HoleP1[0], new Vector3(V.SBX1[0], V.SBY1[0], V.SBZ1[0]));
         Near(V.HoleP2[0], new Vector3(V.SBX2[0], V.SBY2[0], V.SBZ2[0]));
-        foreach (string n in new[] { "BAR-1", "OCT-1", "AB-1", "TIE-1", "W-1", "WS-1", "SB-1" }) Assert.NotNull(GameObject.Find(n));
+        AllDrawn("BAR-1", "OCT-1", "AB-1", "TIE-1", "W-1", "WS-1", "SB-1");
     }
 
     /// <summary>
